The wrong-cut animation takes for granted that cutting the overlapping piece again along the target line yields two parts. When the target line only grazes that piece, for instance with a target at the very end of the sprite, the coroutine throws halfway and the pieces are left stranded. The correct-cut animation does check, but it goes on animating a piece it has already handed over for destruction. Both animations should treat an undivided piece the same way: keep it whole and play through with two pieces. Ordinary three-piece cuts must look as they do now.

Both animation coroutines begin with the same job. They take the two pieces of the drawn cut, find the one holding the slice origin, cut that one again along the target line, and decide which of the two results is the fix piece. That logic is written out twice, and the copies disagree about what happens when the second cut does not give two parts. The disagreement is the defect.

In AnimateBadSlice, the second call to SliceSprite is followed directly by origSlices[0].ChildObjects[0] and origSlices[0].ChildObjects[1]. The list has been cleared just before, so if the slicer reports nothing, index 0 is out of range and the coroutine dies with an ArgumentOutOfRangeException. By then the drawn cut has already been made, so its two pieces exist, and none of the moves, the shake or the return ever start. Whatever the end of the coroutine does to put the sprite back is probably skipped as well.

That situation is easy to reach. The target line passes through the slice origin, and the origin can sit at the very edge of the sprite. The rod code calls SetSliceAngle(0) and sets the slice percentage from a value, so a value at the end of the rod probably gives a line lying along the rod's edge. There is also the fallback in the overlap test: if slice1 does not contain the slice origin, slice2 is taken without being asked, so a line that misses slice2 altogether is possible too.

Take a sprite spanning y from -1 to 1 and x from -1 to 1, a slice origin of (0, 1), a horizontal target direction, and a wrong cut drawn from (-1, 0) to (1, 0). The second cut runs from (-1000, 1) to (1000, 1), along the top edge. The slicer probably finds nothing to divide there and leaves the list empty. Under the present lines the next statement throws. Under the new ones fixSlice is null, the overlapping piece goes half a unit to the left, the other half a unit to the right, and both come back.

AnimateGoodSlice is safer but not right either. It checks for a count of two before taking the results, so an empty list leaves overlappingSlice as it was, which is fine. But it passes true as the fourth argument, which as I read it tells the slicer to destroy the object it cuts. If the slicer reports some other number of children, as a concave shape might produce, the coroutine carries on with a transform whose object is probably about to disappear, while the extra children are never dealt with.

I could guard the two index expressions in AnimateBadSlice and stop there. That would cure the exception for an empty list but copy the good path's weakness into the bad path, and leave two versions of a delicate block to drift apart again. Since the decision about an undivided piece has to be identical for both, I prefer one private method, SeparatePieces, that receives the drawn cut and hands back the three transforms. The coroutines keep their own local names, so the animation code below them barely has to change.

For the second cut the method passes false instead of true, the same value both coroutines use for the drawn cut, so the slicer leaves the piece in existence. If exactly two children come back, the method destroys the undivided piece itself, which is what the true argument should have amounted to. Otherwise it destroys whatever children were produced and calls SetActive(true) on the piece. I expect the slicer to deactivate an object it cuts but does not destroy; if nothing was cut, activating an already active object does no harm.

I considered abandoning the animation when the second cut fails, but that punishes the player for a geometric accident. The cut they drew did split the sprite in two, and that is what they should see. The good path already has a two-piece form, used when no feedback material is passed, and the guards on fixSlice show it is a supported state there. Extending the same state to the bad path is the least surprising outcome.

The bad path then needs the same guards. originalFixPoint has to fall back to Vector3.zero as the good path does, because reading position from a null transform would only move the failure a few lines down. The error material, and the tint used when there is no material, may touch only an existing fix piece. The outward move and the return move of the fix piece must both be skipped. The error material marks the fix piece and nothing else, so without one no piece is marked. I leave it so, because painting another piece would give the colour a different meaning.

Ordinary cuts must come out the same. With the same sprite, a slice origin of (0, 0.5) and a drawn cut from (-1, -0.25) to (1, -0.25), the upper piece is divided at y = 0.5. The probe starts at (-0.5, -0.25) and goes half a unit toward the origin, landing near (-0.22, 0.17). That lies in the band between the two cuts, so the band is the fix piece before and after. The shared method keeps this arithmetic and the swap, and also the order in which the children are read.

The good path still asks for a second cut only when rodFeedbackMaterial is not null, so the method needs a flag for that. Without it, it returns after sorting the two pieces, with fixSlice null, as today. The bad path always passes true. The check that the drawn cut itself gave two pieces stays in the coroutines, because what follows a failed drawn cut differs between them and is not part of this problem.

One effect is visible from outside: FixSlice can now be null while the wrong-cut animation runs, where before the coroutine had thrown by that point. The rod code reads OverlappingSlice and NotOverlappingSlice, and both are still set in the two-piece case. Whether anything reads FixSlice without a null check still has to be checked. No public signature changes. The comments on the field and on the wrong-cut animation need to mention the new case, or they would mislead.

A test should fix three situations for AnimateBadSlice. With a target line through the middle of the overlapping piece, all three slice properties are set during the animation. With the target on the sprite's edge, the coroutine runs to its end, FixSlice is null throughout, and the two remaining pieces return to where they started. With a shape the target line cuts into more than two parts, the surplus children are gone and the whole piece is the one that moves.

For AnimateGoodSlice the same edge target with a feedback material should behave like the call without one, with two pieces moving apart and then being released. The part I would confirm by hand in the editor is the reactivation, since it rests on how the slicer treats an object it is told not to destroy. I would also watch an ordinary three-piece cut there, to be sure the undivided piece does not linger behind its two parts.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Piece split off the overlapping piece by the second cut along the target line; stays
-        /// null in AnimateGoodSlice when no feedback material is given.
+        /// null when that cut does not yield two pieces, and in AnimateGoodSlice when no feedback
+        /// material is given.
         /// </summary>
         private Transform fixSlice;
 
@@ -304,6 +305,64 @@
         }
         
         /// <summary>
+        /// Sorts the two pieces of a drawn cut by which one holds the target origin and, if
+        /// cutAlongTarget is set, divides that piece along the target line. When the second cut
+        /// does not yield exactly two pieces, the overlapping piece stays whole and fixSlice is
+        /// null.
+        /// </summary>
+        private void SeparatePieces(SpriteSlicer2DSliceInfo drawnCut, Vector3 enterPosition, Vector3 direction, bool cutAlongTarget,
+            out Transform overlappingSlice, out Transform notOverlappingSlice, out Transform fixSlice)
+        {
+            var slicePoint = GetSliceOrigin();
+            var slice1 = drawnCut.ChildObjects[0].transform;
+            var slice2 = drawnCut.ChildObjects[1].transform;
+
+            // The piece holding the target origin is the one cut again along the target line.
+            overlappingSlice = slice1.GetComponent<PolygonCollider2D>().OverlapPoint(slicePoint)
+                ? slice1
+                : slice2;
+            notOverlappingSlice = overlappingSlice == slice2 ? slice1 : slice2;
+            fixSlice = null;
+
+            if (!cutAlongTarget)
+                return;
+
+            var sliceDirection = Vector3.Normalize(GetSliceDirection());
+            var targetSlices = new List<SpriteSlicer2DSliceInfo>();
+            // The slicer must not destroy the piece, since it is still needed if the cut fails.
+            SpriteSlicer2D.SliceSprite(slicePoint - sliceDirection * 1000, slicePoint + sliceDirection * 1000,
+                overlappingSlice.gameObject, false, ref targetSlices);
+
+            if (targetSlices.Count == 0 || targetSlices[0].ChildObjects.Count != 2)
+            {
+                foreach (var sp in targetSlices)
+                {
+                    foreach (var go in sp.ChildObjects)
+                    {
+                        Destroy(go);
+                    }
+                }
+                overlappingSlice.gameObject.SetActive(true);
+                return;
+            }
+
+            Destroy(overlappingSlice.gameObject);
+            overlappingSlice = targetSlices[0].ChildObjects[0].transform;
+            fixSlice = targetSlices[0].ChildObjects[1].transform;
+
+            // Half a unit along the drawn cut, then half a unit toward the target origin; the
+            // piece containing that point is the fix piece.
+            var projPoint = enterPosition + direction * 0.5f;
+            var projPoint2 = projPoint + Vector3.Normalize(slicePoint - projPoint) * 0.5f;
+            if (!fixSlice.GetComponent<PolygonCollider2D>().OverlapPoint(projPoint2))
+            {
+                var tmp = fixSlice;
+                fixSlice = overlappingSlice;
+                overlappingSlice = tmp;
+            }
+        }
+
+        /// <summary>
         /// Splits the sprite along the drawn cut, pulls the pieces apart, optionally scales and
         /// shakes them, hands them to physics, explodes them and destroys this object. In fractions
         /// of duration, the moves run 0–0.75, scale and shake 0.2–0.95, and release comes at 1.0,
@@ -316,53 +375,17 @@
             SpriteSlicer2D.SliceSprite(enterPosition, exitPosition, spriteRenderer.gameObject, false, ref origSlices );
 
             var direction = Vector3.Normalize(exitPosition - enterPosition);
-            // Half a unit along the drawn cut from its enter point; used below to pick which
-            // second-cut piece becomes fixSlice.
-            var projPoint = enterPosition + direction * 0.5f;
 
             // Any result other than two pieces skips the animation and goes straight to destroying
             // this object.
             if (origSlices.Count > 0 && origSlices[0].ChildObjects.Count == 2)
             {
-                var slicePoint = GetSliceOrigin();
-                var sliceDirection = Vector3.Normalize(GetSliceDirection());
-                var targetSlice = slicePoint - sliceDirection * 1000;
-                var sourceSlice = slicePoint + sliceDirection * 1000;
-                var slice1 = origSlices[0].ChildObjects[0].transform;
-                var slice2 = origSlices[0].ChildObjects[1].transform;
-
-                // The piece holding the target origin is the one cut again along the target line.
-                var overlappingSlice = slice1.GetComponent<PolygonCollider2D>().OverlapPoint(slicePoint)
-                    ? slice1
-                    : slice2;
-                var notOverlappingSlice = overlappingSlice == slice2 ? slice1 : slice2;
-                Transform fixSlice = null;
-
-                origSlices.Clear();
-                // Without a feedback material no second cut is made, origSlices stays empty,
-                // fixSlice stays null, and only two pieces animate.
-                if (rodFeedbackMaterial != null)
-                {
-                    SpriteSlicer2D.SliceSprite(targetSlice, sourceSlice, overlappingSlice.gameObject, true,
-                        ref origSlices);
-                }
-
-                if (origSlices.Count > 0 && origSlices[0].ChildObjects.Count == 2)
-                {
-                    overlappingSlice = origSlices[0].ChildObjects[0].transform;
-                    fixSlice = origSlices[0].ChildObjects[1].transform;
-                }
-
-                // Moves half a unit from projPoint toward the target origin; if fixSlice does not
-                // contain that point, the two second-cut pieces swap roles.
-                var projPoint2 = projPoint + Vector3.Normalize(slicePoint - projPoint) * 0.5f;
-                //check which part of the second slice overlaps with the line
-                if (fixSlice && !fixSlice.GetComponent<PolygonCollider2D>().OverlapPoint(projPoint2))
-                {
-                    var tmp = fixSlice;
-                    fixSlice = overlappingSlice;
-                    overlappingSlice = tmp;
-                }
+                // Without a feedback material no second cut is made, fixSlice stays null, and only
+                // two pieces animate.
+                Transform overlappingSlice, notOverlappingSlice, fixSlice;
+                SeparatePieces(origSlices[0], enterPosition, direction, rodFeedbackMaterial != null,
+                    out overlappingSlice, out notOverlappingSlice, out fixSlice);
+
                 var originalOverappingPoint          = overlappingSlice.position;
                 var originalFixPoint                 = fixSlice ? fixSlice.position : Vector3.zero;
                 var originalNotOverlappingPoint      = notOverlappingSlice.position;
@@ -462,7 +485,8 @@
         /// <summary>
         /// Splits the sprite along the drawn cut and again along the target line, and marks the fix
         /// piece with the error material. It then pulls the pieces apart, shakes one, moves them
-        /// back and removes them, leaving this object alive. In fractions of duration, the moves
+        /// back and removes them, leaving this object alive. If the target line does not divide the
+        /// overlapping piece, only two pieces animate. In fractions of duration, the moves
         /// apart run 0–0.75, the shake 0.5–0.75 and the moves back 0.75–1.0.
         /// </summary>
         public IEnumerator AnimateBadSlice(Vector3 enterPosition, Vector3 exitPosition, float duration, Material rodErrorMaterial = null)
@@ -473,52 +497,30 @@
             SpriteSlicer2D.SliceSprite(enterPosition, exitPosition, spriteRenderer.gameObject, false, ref origSlices );
 
             var direction = Vector3.Normalize(exitPosition - enterPosition);
-            var projPoint = enterPosition + direction * 0.5f;
             
             if (origSlices.Count > 0 && origSlices[0].ChildObjects.Count == 2)
             {
-                var slicePoint = GetSliceOrigin();
-                var sliceDirection = Vector3.Normalize(GetSliceDirection());
-                var targetSlice = slicePoint - sliceDirection * 1000;
-                var sourceSlice = slicePoint + sliceDirection * 1000;
-                var slice1 = origSlices[0].ChildObjects[0].transform;
-                var slice2 = origSlices[0].ChildObjects[1].transform;
-
-                var overlappingSlice = slice1.GetComponent<PolygonCollider2D>().OverlapPoint(slicePoint)
-                    ? slice1
-                    : slice2;
-                var notOverlappingSlice = overlappingSlice == slice2 ? slice1 : slice2;
-
-                origSlices.Clear();
-                // Unlike the good-slice path, this second cut always runs, and the next lines
-                // expect it to yield two pieces.
-                SpriteSlicer2D.SliceSprite(targetSlice, sourceSlice, overlappingSlice.gameObject, true, ref origSlices);
-                overlappingSlice = origSlices[0].ChildObjects[0].transform;
-                var fixSlice      = origSlices[0].ChildObjects[1].transform;
-
-                var projPoint2 = projPoint + Vector3.Normalize(slicePoint - projPoint) * 0.5f;
-                //check which part of the second slice overlaps with the line
-                if (!fixSlice.GetComponent<PolygonCollider2D>().OverlapPoint(projPoint2))
-                {
-                    var tmp = fixSlice;
-                    fixSlice = overlappingSlice;
-                    overlappingSlice = tmp;
-                }
+                // Unlike the good-slice path, the second cut is always tried; fixSlice is null when
+                // it does not yield two pieces.
+                Transform overlappingSlice, notOverlappingSlice, fixSlice;
+                SeparatePieces(origSlices[0], enterPosition, direction, true,
+                    out overlappingSlice, out notOverlappingSlice, out fixSlice);
+
                 var originalOverappingPoint          = overlappingSlice.position;
-                var originalFixPoint                 = fixSlice.position;
+                var originalFixPoint                 = fixSlice ? fixSlice.position : Vector3.zero;
                 var originalNotOverlappingPoint      = notOverlappingSlice.position;
                
                 var intersectionOverlappingPoint     = originalOverappingPoint     - direction * 0.5f;
                 var intersectionFixPoint             = originalFixPoint            - direction * 0.5f;
                 var intersectionNotOverlappingPoint1 = originalNotOverlappingPoint + direction * 0.5f;
                 
-                // After the fallback above, the else branch runs only when rodRedMaterial is also
-                // unassigned.
-                if (rodErrorMaterial != null)
+                // Only a fix piece is marked. After the fallback above, the second branch runs only
+                // when rodRedMaterial is also unassigned.
+                if (fixSlice && rodErrorMaterial != null)
                 {
                     fixSlice.GetComponent<Renderer>().material = rodErrorMaterial;
                 }
-                else
+                else if (fixSlice)
                 {
                     fixSlice.GetComponent<Renderer>().material.color = color;
                 }
@@ -535,8 +537,9 @@
                 StartCoroutine(Utilities.AnimationUtils.Move(notOverlappingSlice, originalNotOverlappingPoint, intersectionNotOverlappingPoint1, duration * .75f,
                     Ease.CubicOut, Ease.CubicOut, true));
                 
-                StartCoroutine(Utilities.AnimationUtils.Move(fixSlice, originalFixPoint, intersectionFixPoint, duration * .75f,
-                    Ease.CubicOut, Ease.CubicOut, true));
+                if(fixSlice)
+                    StartCoroutine(Utilities.AnimationUtils.Move(fixSlice, originalFixPoint, intersectionFixPoint, duration * .75f,
+                        Ease.CubicOut, Ease.CubicOut, true));
 
                 // The shake runs during the final third of the outward move.
                 yield return new WaitForSeconds(duration * .5f);
@@ -553,8 +556,9 @@
                 StartCoroutine(Utilities.AnimationUtils.Move(notOverlappingSlice, intersectionNotOverlappingPoint1, originalNotOverlappingPoint, duration * .25f,
                     Ease.CubicOut, Ease.CubicOut, true));
                 
-                StartCoroutine(Utilities.AnimationUtils.Move(fixSlice, intersectionFixPoint, originalFixPoint, duration * .25f,
-                    Ease.CubicOut, Ease.CubicOut, true));
+                if(fixSlice)
+                    StartCoroutine(Utilities.AnimationUtils.Move(fixSlice, intersectionFixPoint, originalFixPoint, duration * .25f,
+                        Ease.CubicOut, Ease.CubicOut, true));
                 
                 yield return new WaitForSeconds(duration * .25f);
 
